The Intune device templates table repeats work each time it renders. The column definitions construct the same three property expressions again on every pass, and the tooltip of the delete action is localized separately for every row, although its text is the same in all of them. This cost recurs with each reload and grows with the page size. Rendering the columns should do only the work that really depends on the render or on the row. Columns, sorting, search, links, texts and the delete behaviour must stay exactly as they are.

BuildColumns is the method that describes the columns, and it is handed to the table as a render fragment, so it probably runs each time the table renders: on first load, after paging or sorting, and after a reload. Each ChildContent fragment inside it is then called with one template as its context, so its body runs once per row. That gives two levels of repetition, and the present code has constant work sitting at both of them.

At the column level, the three For parameters are written as inline lambdas cast to Expression<Func<IntuneDeviceTemplateUi, object>>. An ordinary lambda without captures is cached by the C# compiler, but a lambda converted to an expression tree is not. Every evaluation creates a new ParameterExpression, resolves the property, and assembles the member access and the lambda node, with a Convert node on top where the property is a value type. The three lambdas, x.Name, x.BaselinePolicy and x.Platform, read nothing from the page instance, so each pass produces trees identical to the previous ones.

At the row level, the delete column calls LocalizationHelper.Localize<Index>(this, "Delete") inside its ChildContent fragment. Neither argument depends on context, so every row asks for the same string. The heading of that column is localized once per BuildColumns call, outside the fragment, and the tooltip can be treated in the same way. The rest of that fragment really is per row: the click callback captures context.Id and has to stay where it is.

I put the three expressions in private static readonly fields. Expression trees are immutable, so one instance can safely be shared by all renders and, if the page is hosted on a server, by all users at once. Instance fields would also end the repetition between renders, but they would build the trees again for each visit to the page without any benefit. The fields have the same type that the casts produce today, so the For parameter receives the same kind of value as before.

The tooltip needs a different lifetime. A static field would fix the text to whichever culture happened to open the page first, which would be wrong for everyone else. A local variable in BuildColumns, captured by the delete fragment, resolves the text once per column pass, and that is the lifetime the Column.Actions heading already has. If the culture changes between two passes, both texts follow it together.

Take a page of 25 templates that is rendered twice. Under the present lines, BuildColumns constructs six expression trees and the delete fragment localizes "Delete" 50 times. With the change, the three trees are constructed once when the type is initialized, the two passes reuse them, and the tooltip is localized twice. An empty page is the one case that moves the other way: today no row asks for the tooltip, and afterwards it is looked up once per pass. That is a single extra lookup beside the one for the heading, so I accept it.

Reusing the expression instances should not suppress any column update. Blazor skips setting parameters only when all of them are of known immutable types and unchanged, and neither an expression nor a render fragment is such a type. The columns therefore still receive their parameters on every pass. What SimpleColumn does with For internally, for example whether it compiles the expression, still has to be checked; if it keeps something per expression instance, a stable instance can only help. The sequence numbers keep their literal values, so the diffing matches frames as it does now.

A test should pin down the visible result more than the saving. Rendering the page with two templates should give the same headings, the same name links, and a delete action with the localized tooltip in each row, and clicking the second row's action should delete the second template's Id. Rendering once under each of two cultures should show the tooltip in the matching language, which guards against someone later moving it into a static field. A counting localizer, if the helper permits one, could confirm a single "Delete" lookup per column pass whatever the number of rows.

@@ -33,6 +33,23 @@
 [Route("/settings/intune-device-templates/index")]
 public class Index : ComponentBase
 {
+    // The compiler does not cache lambdas converted to expression trees, so writing these inline in
+    // BuildColumns would construct them again on every table render. They read no instance state and
+    // are immutable, which makes one shared copy per column safe.
+
+    /// <summary>
+    /// Property behind the name column, which is also the sortable and searchable one.
+    /// </summary>
+    private static readonly Expression<Func<IntuneDeviceTemplateUi, object>> NameSelector = x => x.Name;
+    /// <summary>
+    /// Property behind the read-only baseline checkbox column.
+    /// </summary>
+    private static readonly Expression<Func<IntuneDeviceTemplateUi, object>> BaselinePolicySelector = x => x.BaselinePolicy;
+    /// <summary>
+    /// Property behind the platform column.
+    /// </summary>
+    private static readonly Expression<Func<IntuneDeviceTemplateUi, object>> PlatformSelector = x => x.Platform;
+
     /// <summary>
     /// Assigned by the component reference capture in BuildRenderTree, so it stays null until the
     /// first render completes.
@@ -169,12 +186,16 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Describes the columns. The ChildContent fragments run once per row, so work that does not
+    /// depend on the row belongs outside them.
+    /// </summary>
     private void BuildColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SimpleColumn<IntuneDeviceTemplateUi>>(19);
         // Binds the column to Name for sorting and search, which matches the table's
         // DefaultOrderBy of "Name".
-        builder.AddComponentParameter(20, "For", (Expression<Func<IntuneDeviceTemplateUi, object>>)(x => x.Name));
+        builder.AddComponentParameter(20, "For", NameSelector);
         builder.AddComponentParameter(21, "Sortable", true);
         builder.AddComponentParameter(22, "Searchable", true);
         builder.AddAttribute(23, "ChildContent", (RenderFragment<IntuneDeviceTemplateUi>)(context => cell =>
@@ -195,7 +216,7 @@
         builder.CloseComponent();
 
         builder.OpenComponent<SimpleColumn<IntuneDeviceTemplateUi>>(30);
-        builder.AddComponentParameter(31, "For", (Expression<Func<IntuneDeviceTemplateUi, object>>)(x => x.BaselinePolicy));
+        builder.AddComponentParameter(31, "For", BaselinePolicySelector);
         builder.AddAttribute(32, "ChildContent", (RenderFragment<IntuneDeviceTemplateUi>)(context => cell =>
         {
             cell.OpenComponent<CheckBox>(33);
@@ -207,10 +228,14 @@
         builder.CloseComponent();
 
         builder.OpenComponent<SimpleColumn<IntuneDeviceTemplateUi>>(37);
-        builder.AddComponentParameter(38, "For", (Expression<Func<IntuneDeviceTemplateUi, object>>)(x => x.Platform));
+        builder.AddComponentParameter(38, "For", PlatformSelector);
         builder.AddAttribute(39, "ChildContent", (RenderFragment<IntuneDeviceTemplateUi>)(context => cell =>
             cell.AddContent(40, context.Platform)));
         builder.CloseComponent();
+
+        // Every row shows the same tooltip, so it is localized once per call. It stays a local
+        // rather than a static field so that it follows the current culture.
+        var deleteTitle = LocalizationHelper.Localize<Index>(this, "Delete");
 
         builder.OpenComponent<SimpleColumn<IntuneDeviceTemplateUi>>(42);
         builder.AddComponentParameter(43, "Title", LocalizationHelper.Localize<Index>(this, "Column.Actions"));
@@ -218,7 +243,7 @@
         {
             cell.OpenComponent<LinkButton>(45);
             cell.AddComponentParameter(46, "IconClass", "far fa-trash-alt fa-lg");
-            cell.AddComponentParameter(47, "Title", LocalizationHelper.Localize<Index>(this, "Delete"));
+            cell.AddComponentParameter(47, "Title", deleteTitle);
             cell.AddComponentParameter(48, "Access", (AuthAccessType?)AuthAccessType.Delete);
             // The lambda captures the row's Id, so each delete button removes only its own
             // template.
